The input panel picks a template by comparing the exact short name of each parameter's component type against a fixed list. Three inputs slip through badly. A component class that derives from a known Grasshopper type, such as a plugin slider or value list, gets the plain text box instead of its proper editor. A parameter with no component type throws while the panel is being built. A value list item that is neither a dropdown nor a check list gets no template at all. Derived types should use the editor of their nearest known ancestor. The other two cases should fall back to the text box.

Today `SelectTemplate` switches on `param.ComponentType.Name` and compares that string against a fixed set of case labels. This is an exact string match on the type's own short name. It does not look at inheritance, so it only works when the component class is one of the Grasshopper classes listed. Since the code reads `.Name` and nothing else, `ComponentType` is probably a `System.Type`. That means the type hierarchy is available, but the selector never uses it.

The first weak spot is derived classes. Suppose a plugin ships a slider class called, say, CustomSlider that inherits from `GH_NumberSlider`. The switch sees "CustomSlider", finds no label for it, and the default branch gives it `TextBox_Selector`. The user gets a free-text box where a slider belongs. The same happens with a subclass of `GH_ValueList`, `GH_Panel` or `GH_BooleanToggle`. In each case the input is valid but gets the wrong editor.

The second spot is a parameter whose `ComponentType` is null. `param.ComponentType.Name` dereferences it directly, so the selector throws a NullReferenceException in the middle of template selection. A single odd parameter can therefore break the whole panel.

The third spot is inside the `GH_ValueList` branch. If the item is neither an `HDValueListParam` nor an `HDCheckListParam`, `dataTemplate` stays null, and the comment there says so explicitly. A null template leaves the item with no editor. Every unlisted type name in this selector falls back to the text box, so a value list item of an unexpected class should get it too, and the user can still edit the value.

For derived types I want to walk the type's base chain and stop at the first name the switch knows. There are other routes. I could test assignability against the real Grasshopper types, but the file only imports `HD.Grasshopper.Component` and WPF namespaces. It refers to the Grasshopper classes purely by name, so typing them would mean new assembly references and would change how the selector matches. I could also put the switch inside a loop over base types, but then the default branch would fire on the first unmatched level, and the control flow gets awkward. The cleaner option is a small static helper that turns a `Type` into the name that should drive the switch, and to leave the switch itself alone.

That helper needs a set of the names the switch recognises. The walk stops at the first member of the set. If no ancestor is in the set, it returns the type's own name, so unlisted types still land in `default` exactly as before. A null type gives null, and a C# switch on a null string runs the `default` section without throwing, so a missing type gets `TextBox_Selector` with no special branch. The set must list exactly the case labels: the three text types, the slider, time, colour and swatch, toggle, gradient, panel, value list, file path and the thirteen geometry names. It goes right at the top of the class, and its comment ties it to the switch, so anyone adding a case sees that the set needs the same name. `Param_Plane` stays out of the set, just as it stays out of the switch.

For the value list, I add an `else` after the `HDCheckListParam` test that looks up `TextBox_Selector`, and I update the comment that currently promises null. Because the base-type walk now sends derived value list types to this branch, the fallback is needed even more.

Here is how the examples change. A type whose own name is "GH_NumberSlider" matches its own name at the first step of the walk, so it still gets `Slider_Selector`. Every directly listed name behaves exactly as it does today. CustomSlider deriving from `GH_NumberSlider` goes from `TextBox_Selector` to `Slider_Selector`. An `HDParamBase` with a null `ComponentType` goes from an exception to `TextBox_Selector`. A `GH_ValueList` item of some third class goes from null to `TextBox_Selector`. One more case changes: an unlisted type with a listed ancestor now gets that ancestor's template instead of the text box. That is the whole point of the change, and the task states it.

Generic base types appear with names like "Something`1". They never match the set, so the walk simply passes over them. The walk ends at `object`, whose `BaseType` is null, so the loop always terminates. The new helper calls `HashSet<string>` and `Type`, so the file needs `using System;` and `using System.Collections.Generic;`. The header comment needs updating as well, because it says the choice is driven by the short name and it does not mention the fallbacks.

A test should pin down the following. Each listed name still maps to its current key. A subclass of `GH_NumberSlider` and a subclass of `GH_ValueList` pick up the ancestor's template. A null `ComponentType` yields the text box template without throwing. A `GH_ValueList` item of an unrelated class yields the text box template. A test that checks the set against the switch labels would also stop the two lists from drifting apart.

@@ -1,13 +1,17 @@
 /*
  * Chooses the DataTemplate that shows each input parameter of a loaded definition. The choice is
- * driven by the short Name of the parameter's ComponentType. Each branch looks up a resource key
- * with FindResource on the container, which throws if the key is not reachable from that
- * container's resources. Every key used here must therefore exist. Number, integer and string
- * inputs share the text box template, as do all unlisted types. Sliders, times, colours, toggles,
- * gradients, panels, file paths and geometry types each get their own template. Value lists are
- * split further by the item's runtime class.
+ * driven by the short Name of the parameter's ComponentType. A type whose own Name is not listed
+ * is matched by its nearest base type that is, and a parameter with no ComponentType is treated
+ * as unlisted. Each branch looks up a resource key with FindResource on the container, which
+ * throws if the key is not reachable from that container's resources. Every key used here must
+ * therefore exist. Number, integer and string inputs share the text box template, as do all
+ * unlisted types. Sliders, times, colours, toggles, gradients, panels, file paths and geometry
+ * types each get their own template. Value lists are split further by the item's runtime class;
+ * a value list item of any other class gets the text box template.
  */
 using HD.Grasshopper.Component;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,20 @@
 {
     internal class GHInputParamTemplateSelector : DataTemplateSelector
     {
+        // Short names of every type the switch below recognises. Keep this in step with its case
+        // labels: a component type that is not listed itself is matched by the nearest base type
+        // that is.
+        private static readonly HashSet<string> KnownTypeNames = new HashSet<string>
+        {
+            "Param_Number", "Param_Integer", "Param_String",
+            "GH_NumberSlider", "Param_Time", "Param_Colour", "GH_ColourSwatch",
+            "GH_BooleanToggle", "GH_GradientControl", "GH_Panel", "GH_ValueList",
+            "Param_FilePath",
+            "Param_Point", "Param_Mesh", "Param_Box", "Param_Brep", "Param_Curve",
+            "Param_Rectangle", "Param_Guid", "Param_Surface", "Param_Arc",
+            "Param_Circle", "Param_Vector", "Param_Line", "Param_Geometry"
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -25,8 +43,10 @@
             {
                 var param = item as HDParamBase;
 
-                // Matching uses the exact, case-sensitive short type name, without the namespace.
-                switch (param.ComponentType.Name)
+                // Matching uses the exact, case-sensitive short type name, without the namespace. A
+                // derived type is matched by its nearest listed base type, and a missing type goes
+                // to the default branch.
+                switch (ResolveTypeName(param.ComponentType))
                 {
                     case "Param_Number":
                     case "Param_Integer":
@@ -56,7 +76,8 @@
                     case "GH_ValueList":
                         // A GH_ValueList item is split by its own class. An HDValueListParam gets
                         // the dropdown template and an HDCheckListParam gets the check list
-                        // template. Any other class leaves the template null.
+                        // template. Any other class falls back to the text box template, so the
+                        // parameter stays editable.
                         var dropDownParam = item as HDValueListParam;
                         if (dropDownParam != null)
                         {
@@ -68,6 +89,10 @@
                             if (listParam != null)
                             {
                                 dataTemplate = element.FindResource("CheckList_Selector") as DataTemplate;
+                            }
+                            else
+                            {
+                                dataTemplate = element.FindResource("TextBox_Selector") as DataTemplate;
                             }
 
                         }
@@ -101,5 +126,26 @@
             }
             return dataTemplate;
         }
+
+        // Returns the short name that drives the switch. A missing component type gives null, which
+        // the switch sends to the default text box template. A type whose own name is not known is
+        // matched by its nearest known base type; if none is known, its own name is returned.
+        private static string ResolveTypeName(Type componentType)
+        {
+            if (componentType == null)
+            {
+                return null;
+            }
+
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                if (KnownTypeNames.Contains(type.Name))
+                {
+                    return type.Name;
+                }
+            }
+
+            return componentType.Name;
+        }
     }
 }
